Rider and country records can only be inserted by the update batch, never corrected. Once a rider or country exists locally, a fixed name, ISO code or changed rider nationality from the server cannot reach the device, because such a statement just lands in the unknown-code branch. Update statements for existing riders and countries are needed, so corrections reach the device without reinstalling the data.

Today the switch in UpdateModel handles updates for the version, trophy standings, crosses and cross details, but riders and countries only have insert codes. "IR" and "IC" both check whether the id is already present and do nothing when it is. That is right for repeatable inserts, but it leaves no path at all for a correction. A statement such as "UR,8,3,First,Last" currently matches no case. It appends ",default: UR" to the trace, adds nothing to affectedRecords, and the row keeps its old values.

I plan to add two update codes that follow the pattern of the existing ones. "UR" looks up the Rider by id and overwrites CountryId, FirstName and LastName from fields 2, 3 and 4. "UCO" looks up the Country by id and overwrites Iso3 and Name from fields 2 and 3. I can't use "UC" for countries because crosses already use it, so countries get "UCO". The switch compares codes exactly, so "UCO" can't collide with "UC". Both cases skip unknown ids silently, like "UTS", "UC" and "UCD". Each write runs in its own RunInTransaction and adds the Update count to affectedRecords. That keeps the existing header comment true: update codes change only rows that already exist. I also considered making "IR" and "IC" overwrite existing rows, which would amount to an upsert. That would break the documented guarantee that repeating an insert neither duplicates nor overwrites, and the server may rely on it when it resends batches. Separate codes keep both meanings clear.

The field layout of each new code deliberately matches its insert twin, so the server can build both from the same data. Insert names are stored exactly as sent, so the update stores them untrimmed as well. If "UR" trimmed while "IR" did not, the same rider could end up with different stored names depending on which path created or last touched it. As with the other cases, a statement with too few fields or a non-numeric country id throws inside the case before anything is written. The catch then ends the batch, and earlier statements stay committed.

Examples: suppose rider 8 exists with country 3. "UR,8,5,First,Last" now sets CountryId to 5 and the two names, and adds 1 to the affected-row total. "UR,99,5,First,Last", with no rider 99, still appends ",99,UR" to the trace but writes nothing. "UCO,4,BEL,Belgium" updates country 4 if it exists. Before this change, every one of these would have traced as ",default: ..." and been ignored.

Tests should cover the following. Updating an existing rider and country changes exactly the mapped fields. Unknown ids are skipped without error. Names keep surrounding spaces. "UC" still routes to crosses. A short "UR" statement produces the failure report, with its line number, and leaves earlier statements applied. The Android downloader passes the instruction list unchanged and still receives a text report.

@@ -182,6 +182,23 @@
 
                                 break;
                             }
+                        case "UR":
+                            {
+                                sb.Append(",UR");
+                                var r = con.Table<Rider>().Where(_ => _.Id == id).FirstOrDefault();
+
+                                // Mirrors "IR": an unknown id is skipped and names are stored
+                                // exactly as sent, e.g. "UR,8,3,First,Last".
+                                if (r != null)
+                                {
+                                    r.CountryId = Convert.ToInt32(parts[2]);
+                                    r.FirstName = parts[3];
+                                    r.LastName = parts[4];
+
+                                    con.RunInTransaction(() => { affectedRecords += con.Update(r); });
+                                }
+                                break;
+                            }
                         case "IC":
                             {
                                 sb.Append(",IC");
@@ -197,6 +214,21 @@
                                     };
 
                                     con.RunInTransaction(() => { affectedRecords += con.Insert(newCountry); });
+                                }
+                                break;
+                            }
+                        case "UCO":
+                            {
+                                sb.Append(",UCO");
+                                var c = con.Table<Country>().Where(_ => _.Id == id).FirstOrDefault();
+
+                                // Same field layout as "IC"; "UC" is already used for crosses.
+                                if (c != null)
+                                {
+                                    c.Iso3 = parts[2];
+                                    c.Name = parts[3];
+
+                                    con.RunInTransaction(() => { affectedRecords += con.Update(c); });
                                 }
                                 break;
                             }
